Loyalty redemption only knows a minimum number of points. Above it, any odd amount such as 137 points is accepted, so a shop that wants points spent in fixed blocks, say hundreds, cannot enforce it. Let the caller state a block size, both when asking for the maximum usable points and when validating a redemption. The maximum must then be a whole number of blocks. A request that is not gets its own Turkish message, and the quoted minimum must itself be a usable amount. Callers that state no block size, or one of 1 or less, see no change.

Two functions decide how many points can be spent. MaxRedeemPoints takes the smaller of the balance and what the amount cap allows, then returns that number if it reaches the program minimum and 0 otherwise. ValidateRedeem starts by rejecting anything under the same minimum, then anything over the balance. Both treat the minimum as the larger of 1 and program.MinRedeemPoints. Nothing in either relates the number to a block size, so once the minimum is met every integer is as good as any other.

The two functions have to learn the rule together. If only the validation knew about blocks, the maximum offered to the cashier could be a number that the validation then refuses. If only the maximum knew, a typed-in 137 would still go through. I therefore add an optional trailing pointStep to both, defaulting to 1. LoyaltyService calls MaxRedeemPoints with four arguments and ValidateRedeem with five, and both calls keep compiling and keep their results. The block size could instead be read from LoyaltyProgram, like the minimum, but that means a new member on a domain type and probably a stored column. A parameter leaves that decision to whoever wires the setting up.

The subtle part is how the minimum and the block size interact. With MinRedeemPoints at 150 and blocks of 100, the smallest amount anybody can really spend is 200. If the below-minimum message kept saying 150, a cashier would type 150 and be refused a second time for a different reason. So the effective minimum is the program minimum rounded up to a whole block, and both functions take it from one private helper, MinRedeemablePoints. With a step of 1 the rounding does nothing and the helper gives exactly the larger of 1 and the program minimum, which is the present value.

Take a balance of 250, an amount cap that allows at least that many points, and a program minimum of 100. Today MaxRedeemPoints returns 250. With pointStep 100 the remainder of 50 is dropped, and 200 is compared with an effective minimum of 200 divided into whole blocks from 100, that is 100, so 200 comes back. If the minimum is 150 and the balance is 190, today's answer is 190. With blocks of 100 the maximum drops to 100, which is below the effective minimum of 200, and the answer is 0. That is right, because no whole block of at least 150 points fits in 190.

On the validation side, take 130 points with a minimum of 100 and a balance of 500. Today that passes the minimum and balance checks and goes on to the amount checks. With pointStep 100 it returns "Puan yalnızca 100 ve katları halinde kullanılabilir." And 120 points against a minimum of 150 is told "en az 150" today, but "en az 200" once blocks of 100 are in force.

I place the block check after the minimum and before the balance. The function returns only the first failure, and a number of the wrong shape is worth correcting before comparing it with what the customer owns. A too-small number still gets the minimum message first, which now names an amount that satisfies both rules. With a step of 1 the remainder is always zero, so the new message can never appear for existing callers and the order they observe stays as it is.

A zero or negative step needs a defined meaning, since a remainder by zero throws. I read anything below 1 as no restriction, in the same way the code already lifts a minimum below 1 up to 1. Rounding a very large minimum up can also exceed the int range, so the helper works in long and returns long. Comparing an int with it is safe, and the {0} placeholder prints a whole number just as before.

Tests should pin the default first: omitting the step, passing 1 and passing 0 must all give the same results and texts. Then they should cover the 250 to 200 and 190 to 0 maxima, the rounded minimum in the message, and the refusal of 130. The most useful one checks that, at a plain rate such as 0.10 TL per point, any nonzero maximum for a given step is accepted by ValidateRedeem with that same step.

@@ -32,6 +32,11 @@
         "Puan iskontosu ödenmemiş tutarı ({0:0.00} TL) aşamaz.";
     public const string RedeemZeroAmountMessage =
         "Puanın TL karşılığı sıfır; daha fazla puan girin.";
+    /// <summary>
+    /// Only returned when the caller asks for a point step above 1.
+    /// </summary>
+    public const string RedeemNotInStepMessage =
+        "Puan yalnızca {0} ve katları halinde kullanılabilir.";
 
     /// <summary>
     /// Kazanç tabanı (owner idi): ikram, silinmiş ve sistem (puan vb.) satırları HARİÇ kalemlerin
@@ -58,10 +63,11 @@
 
     /// <summary>
     /// Maksimum kullanılabilir puan: bakiye ∩ tutarın oranı (kuruş TABAN) ∩
-    /// kalan; sonuç program min'inin (en az 1) altındaysa 0. 0 = kullanılamaz.
+    /// kalan; <paramref name="pointStep"/> katına AŞAĞI yuvarlanır; sonuç program min'inin
+    /// (en az 1) altındaysa 0. 0 = kullanılamaz. Adım ≤ 1 = kısıt yok.
     /// </summary>
     public static int MaxRedeemPoints(int balance, decimal grandTotal, decimal paidTotal,
-        LoyaltyProgram program)
+        LoyaltyProgram program, int pointStep = 1)
     {
         if (balance <= 0 || program.RedeemTryPerPoint <= 0m) return 0;
         var amountCap = System.Math.Min(
@@ -72,22 +78,40 @@
         var byAmount = (int)System.Math.Min(int.MaxValue,
             decimal.Floor(amountCap / program.RedeemTryPerPoint));
         var max = System.Math.Min(balance, byAmount);
-        // When the reachable maximum is below the program minimum, the result is 0, not a partial
-        // amount.
-        return max >= System.Math.Max(1, program.MinRedeemPoints) ? max : 0;
-    }
-
-    /// <summary>
-    /// İskonto doğrulaması: ≥program MIN (en az 1); ≤bakiye; TL karşılığı >0;
-    /// ≤oran tavanı; ≤ödenmemiş tutar. Hata metni (Türkçe) veya null. Eşikler programdan
-    /// gelir.
+        // Only whole steps can be spent. Example: 250 reachable points, step 100 → 200.
+        max -= max % System.Math.Max(1, pointStep);
+        // When the reachable maximum is below the smallest redeemable amount, the result is 0, not
+        // a partial amount.
+        return max >= MinRedeemablePoints(program, pointStep) ? max : 0;
+    }
+
+    /// <summary>
+    /// En küçük kullanılabilir puan: program min'i (en az 1), adımın katına YUKARI yuvarlanır.
+    /// Adım ≤ 1 ise yalnızca program min'i geçerlidir.
+    /// </summary>
+    private static long MinRedeemablePoints(LoyaltyProgram program, int pointStep)
+    {
+        // Computed as long, since rounding a large minimum up could overflow int.
+        // Example: minimum 150, step 100 → 200.
+        long step = System.Math.Max(1, pointStep);
+        long minimum = System.Math.Max(1, program.MinRedeemPoints);
+        return (minimum + step - 1) / step * step;
+    }
+
+    /// <summary>
+    /// İskonto doğrulaması: ≥program MIN (en az 1, adımın katına yuvarlanmış); adımın katı;
+    /// ≤bakiye; TL karşılığı >0; ≤oran tavanı; ≤ödenmemiş tutar. Hata metni (Türkçe) veya null.
+    /// Eşikler programdan, <paramref name="pointStep"/> çağırandan gelir (≤ 1 = kısıt yok).
     /// </summary>
     public static string? ValidateRedeem(int points, int balance, decimal grandTotal,
-        decimal paidTotal, LoyaltyProgram program)
+        decimal paidTotal, LoyaltyProgram program, int pointStep = 1)
     {
         // Checks run in a fixed order and only the first failure's message is returned.
-        if (points < System.Math.Max(1, program.MinRedeemPoints))
-            return string.Format(Tr, RedeemBelowMinimumMessage, System.Math.Max(1, program.MinRedeemPoints));
+        var minimum = MinRedeemablePoints(program, pointStep);
+        if (points < minimum)
+            return string.Format(Tr, RedeemBelowMinimumMessage, minimum);
+        if (points % System.Math.Max(1, pointStep) != 0)
+            return string.Format(Tr, RedeemNotInStepMessage, pointStep);
         if (points > balance)
             return string.Format(Tr, RedeemOverBalanceMessage, balance);
 
